While panel prefabs preload on the title screen, the player sees one fixed loading message from start to finish, so a slow load looks the same as a stalled one. The message should also show how far the preload has got, as a percentage.

OnStart fetches text_loading_asset, writes it once to UpdateCheckText, starts the stopwatch and queues the loads. After that, each pass over mLoadingAssetsAsync removes the finished keys, clears mKeysToRemove and returns false, and nothing goes back to the label. The information needed for a percentage is nearly there: the map shrinks as requests finish. What is missing is the number it started with, because once entries are gone the count alone cannot say how much of the work is behind us.

I record the map's count straight after BuildLoadAssetList returns and refresh the label at the end of each checking pass, once the finished keys are out. A plain finished-over-total count would be simpler, but it stands still while one large prefab loads. Every AssetBundleRequest already exposes progress, so pending requests can contribute their fraction and removed ones count as whole. I also keep the fetched message in a field, so the lookup happens once and not on every frame.

With eight requests queued, three removed, one pending at 0.5 and four at 0, the label today is just the message. With the change, the sum is 3.5 of 8, or 43.75, and the label reads the message followed by 43%. If a pass removes the last request, the sum equals the total and the label reads 100% for that frame, since the method still returns false there and only the next call returns true.

Rounding down keeps 100% from appearing while a pending request is visibly short of complete. Division by zero does not arise: a call that finds the map empty returns true and never gets as far as the refresh. The return value and the moment of the switch stay as they are. A test should pin down the 43% case and the final 100%. It still has to be checked that the label is wide enough for the extra characters in every language.

@@ -17,6 +17,10 @@
     /// change while it is being enumerated. The list is cleared and reused on each pass.
     /// </summary>
     List<garravex.PanelId>                                   mKeysToRemove = new List<garravex.PanelId>();
+    // Message and number of queued requests behind the percentage shown while loading.
+    string                                              mLoadingText;
+    int                                                 mTotalCount;
+
     public TitleProcedurePreloadPanelPrefab(TitleController controller)
         : base(controller)
     {
@@ -34,12 +38,14 @@
         else
         {
             mController.TitleUI.UpdateCheckText.gameObject.SetActive(true);
-            mController.TitleUI.UpdateCheckText.text = DbcManager.GetUIText(garravex.UITextTitle.text_loading_asset);
+            mLoadingText = DbcManager.GetUIText(garravex.UITextTitle.text_loading_asset);
+            mController.TitleUI.UpdateCheckText.text = mLoadingText;
 
             mStopwatch = System.Diagnostics.Stopwatch.StartNew();
             mStopwatch.Start();
 
             BuildLoadAssetList();
+            mTotalCount = mLoadingAssetsAsync.Count;
         }
     }
 
@@ -118,9 +124,22 @@
             mLoadingAssetsAsync.Remove(k);
         }
         mKeysToRemove.Clear();
+        RefreshProgressText();
 
         // Returns false even when this pass emptied the map; the next frame's call then returns
         // true.
         return false;
     }
+
+    void RefreshProgressText()
+    {
+        // Requests already dropped from the map count as whole, pending ones by their own progress.
+        float done = mTotalCount - mLoadingAssetsAsync.Count;
+        foreach (var async in mLoadingAssetsAsync.Values)
+        {
+            done += async.progress;
+        }
+        int percent = Mathf.FloorToInt(done * 100f / mTotalCount);
+        mController.TitleUI.UpdateCheckText.text = mLoadingText + " " + percent + "%";
+    }
 }
